The delivery schedule summary is hard to read and sometimes wrong. It names only the first three selected days, so "days 1 to 10" shows as "1, 2, 3, ...". It also says "every day" from the all-day flag even when the device does not support that mode and only days 1 to 28 would be sent. It shows one "not filled" message whether the days or the time are missing. The summary should match the mask actually sent, show consecutive days as ranges, and say which part is missing.

The calendar keeps 28 day flags, an hour, a minute and an all-day flag. TransferDays turns these into the 32-bit mask the device receives. Its getter returns the all-ones value only when both IsTransferAllDaySupported and TransferAllDay are set. Otherwise it builds the mask from the individual day flags. Description is the text a user reads to check the schedule before saving. So it should describe exactly what TransferDays will produce, and it should be readable at a glance.

Today it fails on both counts. Description checks TransferAllDay by itself and ignores whether the all-day mode is supported. Suppose the flag is set on a device without that support. The mask is then built from the 28 day flags, so days 29 to 31 are not included, but the text still says "Каждый день". The two properties each test the all-day condition their own way, so they can drift apart. I want one private property, IsEveryDayMask, that holds the combined condition. The TransferDays getter and Description will both read it, so they cannot disagree again.

The day list is the second weakness. The getter prints the first three selected day numbers and then ", ..." if there are more. Take days 1 to 10 plus day 15 at 12:30. The current text is "1, 2, 3, ... числа в 12:30", which tells the user almost nothing. Runs of consecutive days are the usual way people fill a monthly calendar, so I will collapse them. A run of at least three consecutive days becomes "first–last". Shorter runs are listed day by day, because "1–2" reads worse than "1, 2". The same example then reads "1–10, 15 числа в 12:30".

Very scattered selections still need a cap. Otherwise fourteen odd days would spell out all fourteen numbers in a small label. I cap the output by groups rather than by days. Each range or single day counts as one group. Only the first four groups are shown, followed by ", ..." when more remain. Both limits live in named constants, MaxListedDayGroups and MinDaysInRange, so the intent is visible and easy to adjust. With days 1, 5, 10 and 20 at 7:05, the text is "1, 5, 10, ... числа в 07:05" today. Under the new rules it is "1, 5, 10, 20 числа в 07:05", because four groups fit. The odd days 1, 3, …, 27 give "1, 3, 5, 7, ... числа".

The grouping walks the selected day numbers in order. It extends a run while the next number is one more than the current one. It then emits either a range or the individual days, and starts the next run after the end of this one. The day numbers come from BindableDays, which the constructor fills in ascending order from 1 to 28. So the array of selected days is already sorted and needs no ordering step. I keep the grouping and the joining as two small static helpers next to Description rather than inline in the getter. The getter then only decides which message applies. The joining uses a StringBuilder, which needs System.Text. The helpers pass lists around, which needs System.Collections.Generic. Both imports come in with the change.

The third weakness is the single "Календарь не заполнен" message. It is used both when no day is selected and when the hour or minute is missing, so the user cannot tell which field to fix. I keep that exact text for the case where both parts are missing, so the familiar message stays for an untouched calendar. A calendar with days but no time will say "Не задано время доставки". One with a time but no days will say "Не выбраны дни доставки".

"Has days" has to follow the mask too. If the every-day mask is in force, the device receives all ones regardless of the individual flags. The user may have unticked every day after turning the all-day flag on, and the TransferDays getter would still report all ones. So in that case Description says "Каждый день" and does not claim that no days are chosen. When the mode is not in force, "has days" means at least one flag is set, the same condition the current `usingDays.Any()` test expresses.

I considered dropping the all-day branch from Description altogether. The idea was to print "Каждый день" whenever all 28 flags are set. That would be misleading. A mask of days 1 to 28 is not the same as every day in a 31-day month, and that difference is exactly why the all-ones mask exists. With the ranges in place, 28 ticked days without the every-day mask honestly read "1–28 числа". Only the real all-ones mask earns "Каждый день".

Because Description now depends on IsTransferAllDaySupported, changing that flag must refresh the text. Today it is an auto-property, so nothing is raised when it changes. I turn it into a full property with a backing field. It stores the value through Set, as the hour and minute setters do, and then calls UpdateDescription. The public name, type and get/set shape stay the same, so code that assigns it keeps compiling and behaves as before, apart from the extra notification. The all-day flag reaches Description through the day flags its setter rewrites, and those are probably what drives the refresh today. So I leave that setter alone.

The TransferDays getter's observable behaviour does not change. IsEveryDayMask is literally the old condition, `IsTransferAllDaySupported && TransferAllDay`, so the same inputs still produce the same mask. The setter, which reads the incoming all-ones value against IsTransferAllDaySupported, stays as it is, because it handles a different direction. No stored format or device protocol is touched. Only the human-readable text changes.

The file header describes Description as computed on demand and refreshed by the hour, minute and day setters. That description becomes incomplete. I rewrite it to say that the summary follows the same selection as TransferDays, collapses runs into ranges and names the missing part separately. It should also say that the all-day support flag now triggers a refresh. The old inline example inside the getter goes away with the code it described. The new comment on the formatting helper states the grouping and truncation rules instead.

On edge cases: a single selected day gives one group, for example "10 числа". Two adjacent days such as 27 and 28 stay "27, 28 числа" because the run is shorter than three. A run at the very end, such as 25 to 28, closes correctly because the inner loop stops at the last index. Exactly four groups print with no ellipsis, and a fifth adds one. Hour and minute are still formatted with D2, so 7:05 stays "07:05". The en dash in ranges is a literal character in the string, matching how the file already embeds Cyrillic text.

A test should pin down several cases. The every-day mask with and without support, checking that Description and TransferDays agree. The three distinct "not filled" messages. The range collapse for runs of two versus three days. The four-group cap with and without the trailing ellipsis. A run ending at day 28. It should also check that toggling IsTransferAllDaySupported while TransferAllDay is set raises a change for Description. The text should switch between "Каждый день" and a day list.

@@ -2,11 +2,15 @@
  * Edits the delivery schedule for a GSM device: the days of a 28-day month on which delivery
  * happens, plus one hour and minute. TransferDays converts between a 32-bit day mask and the
  * per-day BindableDay flags. When supported, the all-ones mask instead means "every day".
- * Description is computed on demand. Every setter that can change it (hour, minute, any day flag)
- * calls UpdateDescription so the bound text refreshes.
+ * Description is computed on demand and summarises the same selection that TransferDays reports:
+ * runs of three or more consecutive days collapse into ranges, and a missing day selection or a
+ * missing time is named separately. Every setter that can change it (hour, minute, any day flag,
+ * all-day support) calls UpdateDescription so the bound text refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Obbelix.Helpers;
 using Obbelix.Helpers.Model.View;
 
@@ -14,6 +18,11 @@
     internal class ScheduleCalendarViewModel : BaseViewModel {
         private byte? _transferHour;
         private byte? _transferMinute;
+
+        // At most this many groups (ranges or single days) are named in Description.
+        private const int MaxListedDayGroups = 4;
+        // Shortest run of consecutive days that is written as a range.
+        private const int MinDaysInRange = 3;
         public ScheduleCalendarViewModel() {
             // Only days 1 to 28 are offered, so the schedule is valid in every month; Day is
             // stored one-based.
@@ -29,9 +38,9 @@
 
         public uint? TransferDays {
             get {
-                // The all-day flag only counts when IsTransferAllDaySupported is set. Otherwise
-                // the mask is rebuilt from the individual day flags.
-                if (this.IsTransferAllDaySupported && this.TransferAllDay) {
+                // The all-day flag only counts when IsTransferAllDaySupported is set (see
+                // IsEveryDayMask). Otherwise the mask is rebuilt from the individual day flags.
+                if (this.IsEveryDayMask) {
                     return 0xFFFFFFFF;
                 }
 
@@ -77,7 +86,18 @@
         }
 
         public BindableDay[] BindableDays { get; }
-        public bool IsTransferAllDaySupported { get; set; }
+        private bool isTransferAllDaySupported;
+        public bool IsTransferAllDaySupported {
+            get => this.isTransferAllDaySupported;
+            set {
+                this.Set(ref this.isTransferAllDaySupported, value);
+                // Whether the all-day flag counts decides what Description reports.
+                this.UpdateDescription();
+            }
+        }
+
+        // True when TransferDays reports the all-ones "every day" mask instead of the day flags.
+        private bool IsEveryDayMask => this.IsTransferAllDaySupported && this.TransferAllDay;
 
         private bool transferAllDay;
         public bool TransferAllDay {
@@ -100,38 +120,65 @@
 
         public string Description {
             get {
-                var usingDays = this.BindableDays.Where(day => day.IsUsing).ToArray();
-                if (!usingDays.Any()) {
+                var usingDays = this.BindableDays.Where(day => day.IsUsing).Select(day => day.Day).ToArray();
+
+                // Days count as chosen when the every-day mask is in force, exactly as TransferDays
+                // decides, or when at least one day flag is set.
+                var hasDays = this.IsEveryDayMask || usingDays.Any();
+                var hasTime = this.TransferHour.HasValue && this.TransferMinute.HasValue;
+                if (!hasDays && !hasTime) {
                     return "Календарь не заполнен";
                 }
-
-                // The text requires at least one day plus both the hour and the minute; otherwise
-                // it reports an unfilled calendar.
-                if (!this.TransferMinute.HasValue || !this.TransferHour.HasValue) {
-                    return "Календарь не заполнен";
-                }
-
-                var daysDescription = string.Empty;
-                if (this.TransferAllDay) {
-                    daysDescription = "Каждый день";
+                if (!hasDays) {
+                    return "Не выбраны дни доставки";
+                }
+                if (!hasTime) {
+                    return "Не задано время доставки";
+                }
+
+                var daysDescription = this.IsEveryDayMask ? "Каждый день" : FormatDays(usingDays) + " числа";
+                return daysDescription + $" в {this.TransferHour:D2}:{this.TransferMinute:D2}";
+            }
+        }
+
+        // Joins the selected days (ascending) into groups: a run of at least MinDaysInRange
+        // consecutive days becomes "first–last", shorter runs are listed day by day. Only the first
+        // MaxListedDayGroups groups are shown, followed by an ellipsis when more remain. For example,
+        // days 1 to 10 and 15 give "1–10, 15".
+        private static string FormatDays(IReadOnlyList<int> days) {
+            var groups = GroupConsecutiveDays(days);
+            var builder = new StringBuilder();
+            for (var i = 0; i < groups.Count && i < MaxListedDayGroups; i++) {
+                if (builder.Length > 0) {
+                    builder.Append(", ");
+                }
+                builder.Append(groups[i]);
+            }
+            if (groups.Count > MaxListedDayGroups) {
+                builder.Append(", ...");
+            }
+            return builder.ToString();
+        }
+
+        private static List<string> GroupConsecutiveDays(IReadOnlyList<int> days) {
+            var groups = new List<string>();
+            var start = 0;
+            while (start < days.Count) {
+                var end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1) {
+                    end++;
+                }
+
+                if (end - start + 1 >= MinDaysInRange) {
+                    groups.Add($"{days[start]}–{days[end]}");
                 } else {
-                    // At most three day numbers are listed, followed by an ellipsis. For example,
-                    // days 1, 5, 10 and 20 at 7:05 give "1, 5, 10, ... числа в 07:05".
-                    daysDescription = $"{usingDays[0].Day}";
-                    if (usingDays.Length > 1) {
-                        daysDescription += $", {usingDays[1].Day}";
+                    for (var i = start; i <= end; i++) {
+                        groups.Add($"{days[i]}");
                     }
-                    if (usingDays.Length > 2) {
-                        daysDescription += $", {usingDays[2].Day}";
-                    }
-                    if (usingDays.Length > 3) {
-                        daysDescription += ", ...";
-                    }
-                    daysDescription += " числа";
-                }
-
-                return daysDescription + $" в {this.TransferHour:D2}:{this.TransferMinute:D2}";
-            }
+                }
+                start = end + 1;
+            }
+            return groups;
         }
 
         public void UpdateDescription() {
